A parameter form reopens exactly where one of its kind was last closed, even when that spot is useless. With two views of the same kind, the second form can cover the first completely. A form closed while minimised, or on a monitor that is now gone, comes back off-screen.

Reopened parameter forms should always be usable. They should lie fully inside a screen's working area where they fit, even if that shifts a form left partly over an edge, and sit visibly offset from any parameter form already open. Closing a minimised or maximised form should remember its normal position. First-time placement stays as it is.

The mediator keeps one `Point` per parameter form type in `locationList`. When a form closes, `param_FormClosed` stores its `Location` there, and when the next form of that type opens, `StartPosition` becomes `Manual` and the stored point goes straight into `param.Location`. Nothing between those two moments asks whether the point still makes sense, and that is the whole cause of the trouble.

The first bad case is two open forms of one type. Suppose the remembered point is (1200, 200). The first form opens there, and if the user leaves it there and opens the form of another view of the same kind, the second also gets (1200, 200). With equal sizes the first is completely hidden and the user has no hint that it is still open. The main form hands the mediator to several kinds of view, so having several parameter forms open at once is probably ordinary use.

The second bad case is the value that gets stored. Windows reports a minimised top-level window at about (-32000, -32000), and `Location` returns just that. If a form is closed in that state, for instance because its view is closed, the next one of its type is placed at that point and is nowhere to be seen. Whether every parameter form has a minimise box still has to be checked, but the stored value should not depend on it. A maximised form has a milder version of the same problem, since its corner is the screen's and not the user's choice.

The third case is a screen that has gone away. Take a form of 400 by 300 that was closed at (2500, 300) on a second monitor, with only one working area of 1920 by 1040 starting at (0, 0) left. Today the next form opens at (2500, 300), out of reach. With the new placement X becomes the smaller of 2500 and 1920 - 400, so the form opens at (1520, 300).

For the stored value I read `RestoreBounds.Location` whenever the window state is not `Normal`, and `Location` otherwise. `FormClosed` fires while the form object is still intact, so both are available. As the same value is needed whether or not the type already has an entry, a single indexer assignment does the work of the present `ContainsKey` branch and its `Add` counterpart, with the same effect on the dictionary.

For the opening side I correct the point when it is used and not when it is saved. The screen layout and the set of open forms can both change between closing one form and opening the next, so a check at closing time would prove nothing. `Screen.GetWorkingArea` with the wanted rectangle picks the screen holding most of it, or the nearest one if none does, and the point is then limited to that area. One visible consequence is that a form deliberately left half over an edge, or across two monitors, is pulled fully onto one screen. I accept that because the rule stays easy to predict.

After that the point moves down and right by 30 pixels for as long as an open parameter form has its corner within 30 pixels in both directions. In the example above the second form opens at (1230, 230) and a third at (1260, 260). I compare with a tolerance instead of testing for equality, because a form nudged by two pixels hides its neighbour just as well. I also compare against all open parameter forms, not only those of the same type, since being covered by a different kind is no better. A minimised form counts at its normal position, so restoring it does not cover the new one.

The search has to end. Candidates lie 30 pixels apart and each open form can block at most two of them, so twice the number of open forms is enough steps along an unbroken diagonal. When a step would leave the working area, the search continues from the area's top left corner. On a very crowded or very small screen it can run out of steps and overlap after all, which is better than looping forever. A form larger than the working area is put at its top left corner, so the title bar stays reachable.

The memory itself still follows whichever form closes last. If the form at (1200, 200) closes first and the one at (1230, 230) after it, the next opens at (1230, 230). That matches the existing idea of reopening where the last one closed, so I leave it. A type without a stored point skips all of this and keeps its own start position.

A test should open forms for two views of one type with a remembered point and check that the corners differ by 30 in each direction. It should also close a minimised form and check that the next one appears at the normal position, and cover a stored point outside every screen as well as a form nudged by a few pixels. The comments that promise the exact closing position need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one parameter form open per view form and builds the ParamForm subtype that
  * matches the view's exact type from a positional argument array. It remembers where each kind of
- * parameter form was last closed and reopens the next one there. When a parameter form applies its
+ * parameter form was last closed and reopens the next one there, moved as far as needed to be on a
+ * screen and not on top of another open parameter form. When a parameter form applies its
  * changes or closes with OK, the mediator raises its own ApplyChanges event with the view and the
  * parameter form. On close it drops the pair and disposes the form.
  */
@@ -19,10 +20,14 @@
         /// </summary>
         private Dictionary<Form, ParamForm> viewParamList;
         /// <summary>
-        /// Last closing location per parameter form type, so all forms of one type share a
-        /// position.
+        /// Last closing location per parameter form type, so all forms of one type start from the
+        /// same position.
         /// </summary>
         private Dictionary<Type, Point> locationList;
+        /// <summary>
+        /// Distance in pixels, right and down, between parameter forms that would cover each other.
+        /// </summary>
+        private const int cascadeStep = 30;
         public delegate void ApplyChangesEventHandler(object sender, Object receiver, Object param);
         public event ApplyChangesEventHandler ApplyChanges;
 
@@ -90,7 +95,7 @@
             if (locationList.ContainsKey(param.GetType()))
             {
                 param.StartPosition = FormStartPosition.Manual;
-                param.Location = locationList[param.GetType()];
+                param.Location = FindFreeLocation(locationList[param.GetType()], param.Size);
             }
             param.Show();
             param.FormClosed += new FormClosedEventHandler(param_FormClosed);
@@ -99,6 +104,51 @@
             return param;
         }
 
+        /// <summary>
+        /// Returns the wanted location, moved onto a screen and away from open parameter forms.
+        /// </summary>
+        private Point FindFreeLocation(Point wanted, Size size)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(wanted, size));
+            Point location = KeepInside(wanted, size, area);
+            // An open form blocks two steps at most. The limit also ends the search when the area
+            // has no free place left; the forms then overlap.
+            for (int i = 0; i < 2 * viewParamList.Count && IsTaken(location); i++)
+            {
+                Point next = new Point(location.X + cascadeStep, location.Y + cascadeStep);
+                location = (KeepInside(next, size, area) == next) ? next : area.Location;
+            }
+            return location;
+        }
+
+        private static Point KeepInside(Point p, Size size, Rectangle area)
+        {
+            // The left and top limits win, so a form larger than the area keeps its title bar visible.
+            return new Point(Math.Max(area.Left, Math.Min(p.X, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(p.Y, area.Bottom - size.Height)));
+        }
+
+        private bool IsTaken(Point location)
+        {
+            foreach (ParamForm param in viewParamList.Values)
+            {
+                Point other = GetNormalLocation(param);
+                if (Math.Abs(other.X - location.X) < cascadeStep
+                    && Math.Abs(other.Y - location.Y) < cascadeStep)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Point GetNormalLocation(Form form)
+        {
+            // Location of a minimized form is far outside the screen.
+            return (form.WindowState == FormWindowState.Normal)
+                ? form.Location : form.RestoreBounds.Location;
+        }
+
         void param_ApplyChanges(object sender, EventArgs e)
         {
             // The sender may be a control inside the parameter form, so its containing form is
@@ -117,15 +167,8 @@
         void param_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The location is saved before the pair is removed, so the next form of the same type
-            // opens where this one closed.
-            if (locationList.ContainsKey(sender.GetType()))
-            {
-                locationList[sender.GetType()] = ((Form)sender).Location;
-            }
-            else
-            {
-                locationList.Add(sender.GetType(), ((Form)sender).Location);
-            }
+            // opens from where this one closed.
+            locationList[sender.GetType()] = GetNormalLocation((Form)sender);
             foreach (KeyValuePair<Form,ParamForm> a in viewParamList)
             {
                 if (a.Value.Equals(sender))
